When a message header ends too early, the exception only says that the enumerator yields an insufficient amount of data. Extend that text so that it also says which header word could not be read and, once the version is known, whether the 5-word or 6-word layout was expected. Exception type, parameter name, inner exception and successful parsing must stay as they are.

The private EnableQueue overload reads the header one word at a time, and a single catch around the whole sequence turns any System.ArgumentException into one with the fixed text "Enumerator yields insufficient amount of data". That text is identical whether the payload stops inside the protocol version or just before the part count. The number of words also depends on VersionHasDeviceContractVersioning, so a sender and receiver that disagree about the layout produce exactly the same message as a truncated transfer. The code knows both facts at the moment of failure and discards them.

I keep the existing try block and record progress in two locals declared before it, because the catch needs to see them. wordName is set just before each read, and headerLength is filled from RegisterTreeNode as soon as the version has passed VersionIsComprehensible. Wrapping every read in its own try would also work, but it would restructure the method and change which exceptions get wrapped. The locals leave that scope alone. The text itself is built in a small helper called only from the catch, so a header that parses normally costs a few assignments and one extra version test, with no string building.

Take a version with device contract versioning and a payload of 8 bytes, which holds the version and the minimum device version and nothing else. Today the message is "Enumerator yields insufficient amount of data". Afterwards it continues with ": no complete device contract ID in the 6-word header". For a version without that feature and 18 bytes, four words are complete and two bytes remain, so the text ends with "no complete part count in the 5-word header". Both examples assume that ServerInfo.ExtractControl throws ArgumentException when it runs out of bytes in the middle of a word, which the existing catch strongly suggests.

If the version word itself is cut short, the layout is not known yet. headerLength is then still 0, and the helper says only "header" instead of inventing a length. For a version without device contract versioning, wordName briefly holds "minimum device version" although that word is not read. This is harmless, because the name is replaced before the next read. One limit remains: the catch also covers the constructors after the last read, so an ArgumentException from there would be blamed on the part count. The present text already calls such a failure insufficient data, so I leave the scope as it is.

StubLayoutDatabaseEditor calls the overload that takes a payload and a stream, and its signature does not change. Only code that compares the complete message text would notice, and that still has to be checked; the old wording stays as the beginning of the new one. Tests should cut a header off at each word for both layouts and check the word name, the layout, the parameter name "byteEnumerator" and the inner exception. One more case should cut off the version word and expect no layout length.

@@ -62,6 +62,10 @@
 		}
 
 		private static XmlFileTokenDatabaseEditor EnableQueue(IEnumerator<byte> byteEnumerator, out bool success) {
+			// Track the word being read and the expected layout, so that the catch below can say
+			// where a header ended. The length stays 0 until the version is known.
+			string wordName = "protocol version";
+			ushort headerLength = 0;
 			try {
 				var protocolVersion = ResourceSerializer.ExtractControl(ServerInfo.ExtractControl(byteEnumerator));
 				// The first word is read before this check, so an unknown version still comes back
@@ -71,13 +75,20 @@
 					return new XmlFileTokenDatabaseEditor(protocolVersion);
 				}
 
+				headerLength = RegisterTreeNode(protocolVersion);
+
+				wordName = "minimum device version";
 				var minDeviceVersion = ProtocolVersioning.VersionHasDeviceContractVersioning(protocolVersion)
 					? ResourceSerializer.ExtractControl(ServerInfo.ExtractControl(byteEnumerator))
 					: Version.None;
 
+				wordName = "device contract ID";
 				uint deviceContractId = ServerInfo.ExtractControl(byteEnumerator);
+				wordName = "message ID";
 				uint messageId = ServerInfo.ExtractControl(byteEnumerator);
+				wordName = "part index";
 				uint partIndex = ServerInfo.ExtractControl(byteEnumerator);
+				wordName = "part count";
 				uint partCount = ServerInfo.ExtractControl(byteEnumerator);
 
 				success = true;
@@ -85,8 +96,17 @@
 				return new XmlFileTokenDatabaseEditor(protocolVersion, minDeviceVersion,
 					new MultiPartMessagingId(deviceContractId, messageId), partIndex, partCount);
 			} catch (System.ArgumentException ex) {
-				throw new System.ArgumentException("Enumerator yields insufficient amount of data", "byteEnumerator", ex);
+				throw new System.ArgumentException(DescribeMissingWord(wordName, headerLength), "byteEnumerator", ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a header that ends early. A headerLength of 0 means that the
+		/// version, which decides the layout, could not be read.
+		/// </summary>
+		private static string DescribeMissingWord(string wordName, ushort headerLength) {
+			string layout = headerLength == 0 ? "header" : headerLength + "-word header";
+			return "Enumerator yields insufficient amount of data: no complete " + wordName + " in the " + layout;
 		}
 	}
 }
